When both photos have dates, the date-taken shift editor shows the computed shift, yet it may refuse to let the user apply it without saying why. The editor should provide a short explanation whenever a computed shift is unavailable, so the user knows what to fix.

Once both dates are known, `_RefreshDelta` fills `StatusText` and `AfterShiftText` and then sets `CanUseThisShift` from two conditions: the delta fits the amount spinner, and the cards do not hold the same file. Both conditions collapse into one bool, so a disabled command beside a normal-looking preview gives no hint which one failed. With the same photo on both cards, the present lines still produce a status and an "After shift:" line, while `CanUseThisShift` is false.

I keep the two conditions and publish the failing one as a separate observable string, `UnavailableReasonText`. Folding the reason into `StatusText` is tempting, but that text comes straight from the delta, and anything that reads it today would see different wording. A separate property leaves `StatusText`, `AfterShiftText` and the value of `CanUseThisShift` as they are. The view probably needs a small binding to display the new text, and it has to be checked that `delta.StatusText` does not already say something similar for a delta that does not fit.

Both conditions can fail together. I let the same-file reason win, because a shift taken from one photo compared with itself means nothing whatever its size, and choosing another photo changes the delta anyway. The file comparison now runs even when the delta does not fit, since the reason needs it. When a date is missing, the reason is cleared along with the other texts; otherwise an old explanation would linger after a card is emptied.

A test should pin four cases. The same file on both cards gives false and the same-photo text, where today it gives only false. Different files with a delta that does not fit give false and the amount-field text. Different files with a fitting delta give true and an empty reason. Losing a date after a blocked shift empties the reason again.

@@ -53,6 +53,13 @@
     [ObservableProperty]
     private string _afterShiftText = string.Empty;
 
+    /// <summary>
+    /// Says why a computed shift cannot be used. Empty when it can be used or when a date is
+    /// missing.
+    /// </summary>
+    [ObservableProperty]
+    private string _unavailableReasonText = string.Empty;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(UseThisShiftCommand))]
     private bool _canUseThisShift;
@@ -165,6 +172,7 @@
         {
             StatusText = string.Empty;
             AfterShiftText = string.Empty;
+            UnavailableReasonText = string.Empty;
             CanUseThisShift = false;
             return;
         }
@@ -174,8 +182,16 @@
         StatusText = delta.StatusText;
         AfterShiftText = $"After shift: {ImageTagFieldText.FormatDateTaken(delta.AfterShift)}";
         // The shift is only offered when the delta fits the amount spinner and the two cards hold
-        // different files.
-        CanUseThisShift = delta.FitsAmountSpinner && !_IsSameFile();
+        // different files. Otherwise the reason text names the condition that failed, same file
+        // first.
+        var isSameFile = _IsSameFile();
+        CanUseThisShift = delta.FitsAmountSpinner && !isSameFile;
+        UnavailableReasonText = (isSameFile, delta.FitsAmountSpinner) switch
+        {
+            (true, _) => "Both cards hold the same photo. Choose two different photos.",
+            (false, false) => "This shift does not fit the amount field.",
+            _ => string.Empty,
+        };
     }
 
     private bool _IsSameFile()
